The two single-currency lookups, by ID and by description, each carry their own copy of the same connection and query code. They differ only in the SQL text and the parameter, so a future change to how one row is read has to be made twice and can drift. The full currency listing also spells out by hand how the query result becomes a list it can add to. Please remove the duplication and simplify the list handling. Callers must see no difference: same interface, same rows, same order, and still null when nothing matches.

GetCurrencyByIdAsync and GetByDescriptionAsync have the same body today. Each creates a SqlConnection from _csf.GetConnectionString(), awaits OpenAsync, awaits QueryFirstOrDefaultAsync for a CurrencyModel and lets the using block dispose the connection. Only two things vary, the SQL constant and the anonymous object that carries the parameter. Any decision about how a single currency row is read, such as a command timeout, has to be written in both places, and nothing would warn a maintainer who changes just one.

I want that sequence to live once, in a private method that takes the SQL text and the parameter object. I call it QueryFirstCurrencyAsync because it keeps the first-or-null behaviour of the Dapper call inside it. The two interface methods then shrink to what distinguishes them: which statement runs and which value goes in. The parameter can be typed as object, since Dapper accepts its parameters as object and reads the properties from the runtime type. ID and Description therefore still bind to @ID and @Description exactly as they do now.

A more general helper that takes a delegate and hands it an open connection would also cover the listing, but I don't think it pays. The listing deliberately leaves the opening to Dapper, as the comment above its query says, while the two lookups open the connection explicitly. Pulling all three through one wrapper would either change that or need a switch for it. The lookups are the real duplicates, so the helper stays limited to them and keeps the explicit OpenAsync.

The two lookups no longer need to be async themselves, because they only return the helper's task. That raises the question of when exceptions surface. A method that is not async could throw straight at the call, whereas today a failure in GetConnectionString or OpenAsync ends up in the returned task. Since the helper is async and does all of that work inside its own body, such failures still arrive through the task. The lookups themselves only build a small anonymous object before calling it.

In the listing, the result is kept in one variable, cast to IList<CurrencyModel>, and copied with ToList if the cast gives null. Dapper has AsList for this purpose: it hands back the same object when it is already a List and copies it otherwise. The nearby comment promises that Add works on a mutable list, yet an array would also satisfy the IList cast and then refuse Add. A buffered Dapper query probably always gives a List, so this never shows in practice, but AsList makes the promise true by its type. With ToList gone, the System.Linq import has no remaining purpose, so it goes as well.

Take the ID lookup with contextId 7. At present it opens a connection, runs SqlSelectCurrency with ID = 7 and returns the first row, or null when there is none; afterwards the same statement and value go through the helper, with the same outcome. For the description "Euro" with two matching rows, both versions return whichever row the server sends first. For the listing, if the table holds two rows, the list has two entries before defaultCurrency is added and three after, with the default last, both before and after. An empty table still gives a list holding only the default entry.

I leave the SQL constants alone, including the ORDER BY in the ID statement and the odd spelling of SqlSelectCurrencyByDescriptipn. Neither is part of the duplication, and touching the statements would blur a change that is meant to keep results identical. The interface signatures stay the same too, which matters because CurrenciesGridController receives an ICurrencyQueries through its constructor and should need no change.

Tests against a small database should pin down a hit and a miss for each lookup, with null on the miss, and a description shared by two rows that still yields one of them without an exception. For the listing, they should check that the default entry comes last for both an empty and a filled table. A connection string factory that throws is also worth a case, to confirm that the failure is observed when the lookup's task is awaited and not at the call.

@@ -4,7 +4,6 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -34,10 +33,9 @@
             // query and closes it again.
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
-                var queryAsync = await sql.QueryAsync<CurrencyModel>(SqlSelectAll);
-                // A result that is already a list is reused, otherwise it is copied. Either way,
-                // Add works on a mutable list.
-                var list = queryAsync as IList<CurrencyModel> ?? queryAsync.ToList();
+                // AsList reuses a result that is already a List and copies any other, so Add
+                // always works on a mutable list.
+                var list = (await sql.QueryAsync<CurrencyModel>(SqlSelectAll)).AsList();
                 
                 // The default entry always comes last, after the database rows.
                 list.Add(defaultCurrency);
@@ -47,25 +45,28 @@
         }
 
         private const string SqlSelectCurrency = @"SELECT * FROM Currency Where ID = @ID ORDER BY [Description]";
-        async Task<CurrencyModel> ICurrencyQueries.GetCurrencyByIdAsync(int contextId)
+        Task<CurrencyModel> ICurrencyQueries.GetCurrencyByIdAsync(int contextId)
+        {
+            // Returns null when no row has that ID.
+            return QueryFirstCurrencyAsync(SqlSelectCurrency, new { ID = contextId });
+        }
+
+        private const string SqlSelectCurrencyByDescriptipn = @"SELECT * FROM Currency Where Description = @Description";
+        Task<CurrencyModel> ICurrencyQueries.GetByDescriptionAsync(string currencyDescription)
+        {
+            // When several rows share the description, only the first one returned is used.
+            // With no match, the result is null.
+            return QueryFirstCurrencyAsync(SqlSelectCurrencyByDescriptipn, new { Description = currencyDescription });
+        }
+
+        // Runs a query for a single currency on its own connection. Returns the first row, or null
+        // when there is none. The properties of parameters supply the values of the SQL parameters.
+        private async Task<CurrencyModel> QueryFirstCurrencyAsync(string query, object parameters)
         {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                // Returns null when no row has that ID.
-                return await sql.QueryFirstOrDefaultAsync<CurrencyModel>(SqlSelectCurrency, new { ID = contextId });
-            }
-        }
-
-        private const string SqlSelectCurrencyByDescriptipn = @"SELECT * FROM Currency Where Description = @Description";
-        async Task<CurrencyModel> ICurrencyQueries.GetByDescriptionAsync(string currencyDescription)
-        {
-            using (var sql = new SqlConnection(_csf.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                // When several rows share the description, only the first one returned is used.
-                // With no match, the result is null.
-                return await sql.QueryFirstOrDefaultAsync<CurrencyModel>(SqlSelectCurrencyByDescriptipn, new { Description = currencyDescription });
+                return await sql.QueryFirstOrDefaultAsync<CurrencyModel>(query, parameters);
             }
         }
     }
